The two availability entities spell every optional value with the long generic nullable form. In a run of near-identical money properties, the wrapper takes up more room than the type it wraps, so it is hard to see at a glance which fields are ints, decimals or dates. Please bring all the optional value-type properties in both classes over to C#'s ordinary short notation for nullable types, so that none is left in the old style. This is for readability only: property names, underlying types, nullability and accessors must stay exactly as they are for callers and for the database mapping.

Both classes here are plain property bags, so the declarations are all there is to read. Today each optional number or date is written as `Nullable<int>`, `Nullable<decimal>`, `Nullable<DateTimeOffset>` or, in one case, `Nullable<DateTime>`. That is correct, but every line opens with the same long wrapper and the part that differs sits in the middle of it. In the stretch from `Sales` to `OverAdvanceFee`, the eye has to pass the same generic name on every line before it reaches a property name. Next to plain members such as `public int Id` and `public string SubLoanNo`, the optional ones look like something special when they are not.

The language has a shorthand for exactly this. `decimal?` is an alias the compiler resolves to `Nullable<decimal>`; the two are one type, not two convertible ones. So I write the question-mark form for every optional value type in `AvailabilityReport` and `AvailabilityReportCalcField`. I want all of them done together, because a class that mixes both spellings invites the reader to look for a difference that does not exist. Property names, order and accessors stay put, and so do the differing brace spacing and the deeper indentation of the second `SubLoanSetupId`. Tidying those is a separate matter and would only blur what this change is about.

I considered going further and decided against it. `SubLoanSetupId` and `OverAdvanceFee` occur in both classes, which might suggest a shared parent, but these are entity types held in a database context, and altering the inheritance chain could alter how they are mapped. The `Date` property is a `DateTime` while `OverAdvanceDate` is a `DateTimeOffset`, and the comment above `Date` already says so. Making them agree would change the type callers see and probably the column type as well, so `Date` becomes `DateTime?` and nothing more. I also leave `SubLoanNo` as plain `string`: it is a reference type, it can already hold null, and a question mark there would bring in nullable reference annotations, which is a different feature.

Some values show that nothing moves. A newly created `AvailabilityReport` whose initialiser sets only `Chargebacks = 50m` has `Sales` equal to null under the present declaration, and `Sales - Chargebacks` is null through the lifted operator. With `decimal?` the property starts as null and the subtraction gives null again. If `Sales` is 200m, both spellings give 150m. Code that already declares a local as `Nullable<decimal>` and assigns `Sales` to it keeps compiling without a cast, since the type is identical.

The repository filters availability reports with `x.SubLoanTypeId != 5`. For a row whose `SubLoanTypeId` is null, the C# comparison is true before and after, and for 5 it is false before and after. The expression is built over the same `Nullable<int>` member type, so the query provider receives the same thing to translate. Reflection agrees too: `Nullable.GetUnderlyingType` on the type of `SubLoanTypeId` returns `int` in either case, which matters because mapping by convention probably relies on that kind of inspection. I therefore expect no schema migration.

The surrounding comments need a check, as they talk about nullability. The one on `IsMasterLoan` says that, apart from `Id`, it is the only non-nullable value, and that remains right because no question mark is dropped or gained. The remark on `Date` about carrying no offset also holds. `DateTime` and `DateTimeOffset` both still come from the `System` namespace, so that import is still needed even though `Nullable` is no longer named in a declaration.

The real risk is a slip while retyping, such as an `int?` where a `decimal?` belongs, or a forgotten question mark that would turn null into zero. Compilation would not necessarily catch either. If a test is wanted, a small one that reflects over both classes and pins each property's type would do it: `AdvanceRate` as nullable decimal, `OverAdvanceRateType` as nullable int, `OverAdvanceDate` as nullable `DateTimeOffset`, `Date` as nullable `DateTime`. It should pass equally against the present declarations and the new ones, which is precisely the property I am after.

@@ -13,24 +13,24 @@
         
         public int Id { get; set; }
 
-        public Nullable<int> ClientId { get; set; }
-        public Nullable<int> SubLoanTypeId { get; set; }
+        public int? ClientId { get; set; }
+        public int? SubLoanTypeId { get; set; }
         public string SubLoanNo { get; set; }
-        public Nullable<int> SubLoanSetupId { get; set; }
-        public Nullable<DateTimeOffset> OverAdvanceDate { get; set; }
-        public Nullable<decimal> Sales { get; set; }
-        public Nullable<decimal> GrossCollections { get; set; }
-        public Nullable<decimal> Chargebacks { get; set; }
-        public Nullable<decimal> CollateralBalance { get; set; }
-        public Nullable<decimal> InEligibleCollateral { get; set; }
-        public Nullable<decimal> EligibleCollateral { get; set; }
-        public Nullable<decimal> AdvanceRate { get; set; }
-        public Nullable<decimal> MaximumFundsEmployed { get; set; }
-        public Nullable<decimal> AdvancesAndFees { get; set; }
-        public Nullable<decimal> NetCollections { get; set; }
-        public Nullable<decimal> FundsEmployed { get; set; }
-        public Nullable<decimal> OverAdvanceAmount { get; set; }
-        public Nullable<decimal> OverAdvanceFee { get; set; }
+        public int? SubLoanSetupId { get; set; }
+        public DateTimeOffset? OverAdvanceDate { get; set; }
+        public decimal? Sales { get; set; }
+        public decimal? GrossCollections { get; set; }
+        public decimal? Chargebacks { get; set; }
+        public decimal? CollateralBalance { get; set; }
+        public decimal? InEligibleCollateral { get; set; }
+        public decimal? EligibleCollateral { get; set; }
+        public decimal? AdvanceRate { get; set; }
+        public decimal? MaximumFundsEmployed { get; set; }
+        public decimal? AdvancesAndFees { get; set; }
+        public decimal? NetCollections { get; set; }
+        public decimal? FundsEmployed { get; set; }
+        public decimal? OverAdvanceAmount { get; set; }
+        public decimal? OverAdvanceFee { get; set; }
         /// <summary>
         /// Apart from Id, IsMasterLoan is the only non-nullable value, so it reads false rather
         /// than null when not set.
@@ -44,19 +44,19 @@
        public int Id {get;set;}
 	
 	
-		public Nullable<int> ReportId {get;set;}
-		public Nullable<int> PricingId {get;set;}
-				public Nullable<int> SubLoanSetupId {get;set;}
+		public int? ReportId {get;set;}
+		public int? PricingId {get;set;}
+				public int? SubLoanSetupId {get;set;}
 		/// <summary>
 		/// Date uses DateTime rather than DateTimeOffset like the other dates here, so it carries
 		/// no offset.
 		/// </summary>
-		public Nullable<DateTime> Date { get; set; }
+		public DateTime? Date { get; set; }
 		
 		
-		public Nullable<decimal> OverAdvanceRate {get;set;}
-		public Nullable<int> OverAdvanceRateType { get; set; }
-		public Nullable<decimal> OverAdvanceFee {get;set;}
+		public decimal? OverAdvanceRate {get;set;}
+		public int? OverAdvanceRateType { get; set; }
+		public decimal? OverAdvanceFee {get;set;}
 
     }
 }
